The plan tests hand the live XML document from one host straight to the next, so nothing shows that a plan survives being turned into text and read back, which is what saving it means. Only the property round trip reopens a plan at all. The mixed-station network, the crypto-mode warning and the radio output are checked only in the host that created them. We want plans to go through text, and those three results checked again after the plan is reopened in a fresh host. Every current check must stay.

The round-trip test takes an XmlDocument from the first host's plan and gives that same object to the second host's FromXml. That proves the plan can read its own document tree. It does not prove the tree can be written out and parsed again. An in-memory document can hold things a parser would reject or normalise, and the test as it stands would not notice, because no text ever exists.

The other gap is breadth. The transform test checks NET1 and 45.125 in the host where the plan was built. The validation test checks two warnings and a message in its own host. The mixed-network test stops as soon as both joins return true. Each result depends on plan content, so each could be right before saving and wrong after reopening, and no check in these places would say so.

I want one way of saving and one way of opening, shared by the tests that need them. SavePlan writes the document from ToXml through a StringWriter and returns the string. OpenPlan parses that string into a new XmlDocument, passes it to FromXml and returns the single network. Having both in one place means the round-trip test and the extended tests all exercise the same path.

A real file on disk is the obvious alternative. It would add a temporary path and cleanup to every test without exercising more of the plan, since the plan's own interface deals in an XmlDocument. Text in memory already forces the serialising and parsing that the present round trip skips. Taking OuterXml would also work, but Save is the call a program would more naturally use to store a document, so I prefer it.

Two details of the text step need thought. Save may indent its output, while a new XmlDocument does not preserve insignificant whitespace by default, so the indentation disappears again on parsing. A declaration written through a StringWriter can name UTF-16, and that does no harm because LoadXml receives characters and not bytes. Neither detail should change an ordinary property value.

Take the round-trip test with RxFrequency set to 52.5 and the key BRAVO selected. At present the variable plan is the document object itself, and the second host reads the value from the same nodes the first host produced. With the new step, plan is a string, the second host reads freshly parsed nodes, and the expected values remain "52.5", "AES256" and "BRAVO". The assertions stay as they are; only the route to them becomes stricter.

The hosts have to follow one another and not overlap. The round-trip test already disposes the first before creating the second, and the hosts probably share some process-wide services, so opening one inside the other would be a needless risk. A string declared ahead of the first using block carries the plan across. This is also why SavePlan returns text and does not take a second host as an argument.

For the mixed network I keep the product at version 2.0.1 in a local variable and build both hosts from it. If the second host had a different installation, a failure could come from the joining rule and not from the saved plan. With the same product, the first host admits two stations of different types and the reopened network must report two members. The present round trip uses two stations of one type, so this is a distinct case.

Validation is the case where a silent loss would hurt most. If the crypto mode went missing on reopening, the user would simply stop being warned about a radio that cannot support it. Today the test ends once the first host reports two warnings and the Sovereign AES-256 message. Afterwards the second host selects nothing itself, opens the text, validates, and must again report two warnings with one child under one top-level result.

I compare the second message with the description captured from the first host, and do not repeat the sentence. The first host still compares it with the literal, so the wording remains pinned. The second comparison then says exactly what matters: reopening makes no difference to what the user reads. If the wording ever changes on purpose, only one string has to follow.

For the transform, the code that loads the stylesheet and writes through a navigator is needed twice, so it belongs in TransformPlan. The helper takes the host and the transform path and returns the resulting document. The path assertion stays in the test, and the first host still expects NET1 and 45.125. The second host asks its own waveform for transform 9, which avoids relying on a path obtained from a host that has been disposed.

The reopened transform has one strong assertion and one weaker one. NET1 is probably also the name a fresh host gives its network, so that alone might pass even if loading did little. The frequency 45.125 is not set in the second host, so finding it in the output shows the value travelled through the text and into the radio document. I keep both because together they describe the same net as before saving.

I do not compare the complete output of the two transforms. The stylesheet may emit identifiers or ordering that legitimately differ between hosts, and I would have to check that before promising byte equality. For the same reason I assert the member count of the mixed network and not the details of each station. These checks state what the tests already treat as the contract.

What remains to confirm is that the plan really does restore these cases, since the tests now ask more of it than before. The reopened crypto mode and the mixed station types are the likeliest to expose a fault. If one fails, the failure points at saving or loading, because the first host has already established the expected result within the same test. No production code needs to change for the tests to be meaningful.

@@ -50,17 +50,30 @@
         [Fact]
         public void Aes256RuleAppliesOnlyWhenTheFirstRF7800MProductIsInstalled()
         {
-            using (FixedFrequencyHost host = new FixedFrequencyHost(new FixedFrequencyHost.Product("RF-7800M-MP", "2.0.1")))
+            FixedFrequencyHost.Product product = new FixedFrequencyHost.Product("RF-7800M-MP", "2.0.1");
+            string saved;
+            using (FixedFrequencyHost host = new FixedFrequencyHost(product))
             {
                 string reason;
                 Assert.True(host.Join(host.AddStation<FixedFrequencyHost.RF7800MMP>(), out reason));
                 Assert.True(host.Join(host.AddStation<FixedFrequencyHost.RF7800STR>(), out reason));
+                saved = SavePlan(host);
+            }
+
+            // With the same product installed, the saved plan opens with both stations still in
+            // the network, although they are of different types.
+            using (FixedFrequencyHost host = new FixedFrequencyHost(product))
+            {
+                INetwork network = OpenPlan(host, saved);
+                Assert.Equal(2, network.MemberStations.Count());
             }
         }
 
         [Fact]
         public void ValidationWarnsOfASovereignModeTheRadiosSoftwareDoesNotSupport()
         {
+            string saved;
+            string warning;
             using (FixedFrequencyHost host = new FixedFrequencyHost())
             {
                 string reason;
@@ -76,6 +89,21 @@
                 Assert.Equal(2, results.TotalWarnings);
                 IValidationResult radio = ((CpaHost.ValidatorStatus)results).Results.Single().ChildResults.Single();
                 Assert.Equal("The software of the AN/PRC-152 does not support the crypto mode Sovereign AES-256.", radio.Description);
+                warning = radio.Description;
+                saved = SavePlan(host);
+            }
+
+            // The second host selects no crypto mode itself, so the same warning can only come from
+            // the plan it opens.
+            using (FixedFrequencyHost host = new FixedFrequencyHost())
+            {
+                OpenPlan(host, saved);
+
+                IValidationResults results = host.Services.ValidationManager.ValidatePlan(null, null);
+
+                Assert.Equal(2, results.TotalWarnings);
+                IValidationResult radio = ((CpaHost.ValidatorStatus)results).Results.Single().ChildResults.Single();
+                Assert.Equal(warning, radio.Description);
             }
         }
 
@@ -96,6 +124,7 @@
         [Fact]
         public void TransformForARadioWritesTheNetworksOfThePlan()
         {
+            string saved;
             using (FixedFrequencyHost host = new FixedFrequencyHost())
             {
                 string reason;
@@ -110,25 +139,32 @@
                 string transform = waveform.GetTransform(9);
                 Assert.EndsWith("HCDR_FFLOS.xslt", transform);
 
-                XslCompiledTransform xslt = new XslCompiledTransform();
-                // The transform is applied to the plan's XML and written into an empty XmlDocument
-                // through its navigator, so the output can be queried with XPath.
-                xslt.Load(transform);
-                XmlDocument radio = new XmlDocument();
-                using (XmlWriter writer = radio.CreateNavigator().AppendChild())
-                {
-                    xslt.Transform(host.Services.Plan.ToXml(), writer);
-                }
+                XmlDocument radio = TransformPlan(host, transform);
                 Assert.Equal("NET1", radio.SelectSingleNode("/FixedFrequencyNets/Net/Name").InnerText);
                 Assert.Equal("45.125", radio.SelectSingleNode("/FixedFrequencyNets/Net/TxFrequency").InnerText);
+                saved = SavePlan(host);
+            }
+
+            // A plan that was saved and opened again gives the radio the same network. The second
+            // host sets no frequency itself.
+            using (FixedFrequencyHost host = new FixedFrequencyHost())
+            {
+                IFixedFrequencyLOSWaveform waveform = host.Preset;
+                string transform = waveform.GetTransform(9);
+                OpenPlan(host, saved);
+
+                XmlDocument radio = TransformPlan(host, transform);
+                Assert.Equal("NET1", radio.SelectSingleNode("/FixedFrequencyNets/Net/Name").InnerText);
+                Assert.Equal("45.125", radio.SelectSingleNode("/FixedFrequencyNets/Net/TxFrequency").InnerText);
             }
         }
 
         [Fact]
         public void PlanRoundTripsThroughItsXml()
         {
-            // The plan XML is taken from a first host and loaded into a second.
-            XmlDocument plan;
+            // The plan XML is taken from a first host as text and parsed again for a second, so the
+            // two hosts share no XmlDocument.
+            string plan;
             using (FixedFrequencyHost host = new FixedFrequencyHost())
             {
                 host.Services.KeyManager.AddKey("ALPHA", TEKType.AES256, "", "00", DateTime.Today, DateTime.MaxValue);
@@ -139,7 +175,7 @@
                 host.Preset.SetProperty("RxFrequency", 52.5, true);
                 host.Select("CryptoAlgorithm", "AES256");
                 host.Select("KeyName", "BRAVO");
-                plan = host.Services.Plan.ToXml();
+                plan = SavePlan(host);
             }
 
             using (FixedFrequencyHost host = new FixedFrequencyHost())
@@ -150,14 +186,46 @@
                 host.Services.KeyManager.AddKey("BRAVO", TEKType.AES256, "", "01", DateTime.Today, DateTime.MaxValue);
                 // FromXml rebuilds the single network with both stations and its property values.
                 // RxFrequency comes back as the string 52.5.
-                host.Services.Plan.FromXml(plan);
-
-                INetwork network = host.Services.Plan.PlanNetworks.Single();
+                INetwork network = OpenPlan(host, plan);
                 Assert.Equal(2, network.MemberStations.Count());
                 Assert.Equal("52.5", network.Preset.GetPropertyValue("RxFrequency"));
                 Assert.Equal("AES256", network.Preset.GetPropertyValue("CryptoAlgorithm"));
                 Assert.Equal("BRAVO", network.Preset.GetPropertyValue("KeyName"));
             }
         }
+
+        // Writes the host's plan out as XML text, as saving it would.
+        private static string SavePlan(FixedFrequencyHost host)
+        {
+            using (StringWriter text = new StringWriter())
+            {
+                host.Services.Plan.ToXml().Save(text);
+                return text.ToString();
+            }
+        }
+
+        // Parses text from SavePlan, loads it into the host's plan and returns the plan's only
+        // network.
+        private static INetwork OpenPlan(FixedFrequencyHost host, string text)
+        {
+            XmlDocument plan = new XmlDocument();
+            plan.LoadXml(text);
+            host.Services.Plan.FromXml(plan);
+            return host.Services.Plan.PlanNetworks.Single();
+        }
+
+        // The transform is applied to the plan's XML and written into an empty XmlDocument
+        // through its navigator, so the output can be queried with XPath.
+        private static XmlDocument TransformPlan(FixedFrequencyHost host, string transform)
+        {
+            XslCompiledTransform xslt = new XslCompiledTransform();
+            xslt.Load(transform);
+            XmlDocument radio = new XmlDocument();
+            using (XmlWriter writer = radio.CreateNavigator().AppendChild())
+            {
+                xslt.Transform(host.Services.Plan.ToXml(), writer);
+            }
+            return radio;
+        }
     }
 }
